Once the objective cleaning wizard has started moving the stage, whether aside or back home, the user has no way to halt it. The only thing that cancels a move is disposing the wizard. Someone who notices a vessel still in place should be able to stop the stage and carry on in the same window. Please offer this as `StopCommand`, so the view can bind to it, available only while a move runs and no stop is pending. The status text should say that the stage is stopping, then that it was stopped and what to do next. The interrupted step must stay available, and closing the wizard should behave as it does today.

The wizard has two commands, one that moves the stage aside and one that homes it, and both go through `MoveAsync`. That method sets `IsRunning`, and both command predicates refuse to start while it is true. So from the moment a move begins until it ends, neither command the wizard offers can be used. That is right for starting moves, but it leaves nothing that ends one early.

The means to interrupt a move is already half there. Both stage calls receive `mCancellation.Token`, and `MoveAsync` has a catch for `OperationCanceledException`. The only thing that cancels that source, though, is `Dispose`. A user who sees a problem has to close the wizard, and the position it tracks in `IsInCleaningPosition` goes with it. The initial status asks the user to remove any vessel first, so a forgotten vessel is a predictable reason for wanting to halt the stage.

The shortest answer would be a command that calls `mCancellation.Cancel()`. The comment on that field shows why it fails: the source is never replaced, so its token stays cancelled for any later move. After one stop, the interrupted command would still look available, yet each new move would receive a cancelled token and most likely end at once. The wizard would be stuck until it was reopened, which is exactly what I want to avoid.

Replacing `mCancellation` after each stop is the other obvious route, but it undermines what the field is for. If `Dispose` cancels one source and a fresh one then takes its place, a later move gets a live token after the wizard is closed. I prefer to keep the lifetime source as it is and give each move its own source, made with `CancellationTokenSource.CreateLinkedTokenSource(mCancellation.Token)`. `Dispose` still reaches the running move through the link, while a stop ends only that one move.

Each move's source goes into `mMoveCancellation` before `IsRunning` becomes true. The order matters because the availability check reads `IsRunning` first and the source second. Before the first move the field is null, and the check has to short-circuit on `IsRunning` being false. With the assignment first, anything reacting to the change of `IsRunning` finds a source it can use.

I put that check in a small private property, `CanStop`, because both the command predicate and the handler need it. It is true when a move runs and its source is not yet cancelled, so the command is unavailable once a stop is pending. The handler checks again because a second click may arrive before the button is refreshed, and the move may have ended in between. I don't want to rely on the command class repeating its predicate on execution; whether it does would have to be checked.

In `StopMove` the status is set before `Cancel` is called. Cancelling can run callbacks synchronously, and the rest of `MoveAsync` may even resume inside that call. If the "stopping" text were written afterwards, it could overwrite the final text and leave the wizard claiming to be stopping for ever. With `Cancel` as the last statement, whatever the move writes on its way out wins.

The cancellation catch is empty today, so a cancelled move leaves the status at its in-progress text. That hardly matters when the window is closing, but it would be misleading after a user stop. The new text is written only when the move's own source is cancelled and `mCancellation` is not. That keeps closing as quiet as before, and an `OperationCanceledException` that the stage raises without any request also keeps its present silent treatment.

Take a move aside that is halted partway. Under the present lines the status reads "Moving the stage..." and the user can only wait or close the window. Under the new ones it goes to "Stopping the stage...", and once the stage call observes the token it becomes "The stage was stopped. Remove any vessel, then move the stage aside." `IsInCleaningPosition` is still false, since it is set only after the await completes, so the move-aside command is available again with a fresh source.

Now take homing, which starts with `IsInCleaningPosition` true and the status at "Homing the stage...". Halted midway, it ends at "The stage was stopped. Finish cleaning to home it." The flag is cleared only after `DoHomingAsync` completes, so it stays true and `FinishCleaningCommand` can be used again. There is also a race in which the stage arrives just as the user asks it to stop. If the call then returns normally, the success path runs and reports the position actually reached, which is more honest than insisting the stop took effect.

A linked source registers itself with its parent, so leaving each one undisposed would pile registrations onto `mCancellation` while the wizard is open. The finally therefore disposes it, and does so before clearing `IsRunning`, so that a move started in response to that change cannot have its new source disposed by the old one. How quickly the hardware halts depends on how the stage calls honour their token, and that still has to be checked on an instrument. The application shows this wizard in a registered window, whose view probably needs a button bound to `StopCommand` before users benefit.

A test should use a fake stage whose tasks finish only on command or on cancellation. It should pin down that `StopCommand` is unavailable before a move, available during one and unavailable again as soon as a stop is requested. After a stop in either direction, it should check the final status, the unchanged `IsInCleaningPosition`, and above all that the next move gets an uncancelled token. A last case should dispose the wizard during a move and confirm that the token is cancelled while the status keeps its in-progress text.

@@ -2,9 +2,11 @@
  * Drives a two-step stage move for objective cleaning. The first command sends the stage to its
  * removal position. The second homes the stage and marks the instrument as needing calibration.
  * Both commands run MoveAsync, which keeps IsRunning true while it runs, so neither command can
- * start during a move, and it updates Status at each step. One shared cancellation source lets
- * Dispose stop a move in progress. A cancelled move leaves Status at its in-progress text and
- * shows no error.
+ * start during a move, and it updates Status at each step. StopCommand halts the move in progress
+ * and leaves the wizard usable, so the interrupted step can be started again. Each move has its
+ * own cancellation source, linked to a shared one that lets Dispose stop a move in progress. A
+ * move stopped by the user says so in Status. A move cancelled by Dispose leaves Status at its
+ * in-progress text. Neither shows an error.
  */
 using System;
 using System.Threading;
@@ -26,9 +28,14 @@
         private readonly IUIServices mUIServices;
         /// <summary>
         /// Never replaced, so once Dispose has cancelled it, the token stays cancelled for any
-        /// later move.
+        /// later move. Stopping a single move must therefore go through mMoveCancellation.
         /// </summary>
         private CancellationTokenSource mCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Belongs to the current move and is linked to mCancellation. Null until the first move
+        /// starts, so read it only while IsRunning is true.
+        /// </summary>
+        private CancellationTokenSource mMoveCancellation;
         private bool mIsRunning;
         private bool mIsInCleaningPosition;
         private string mStatus = "Remove any vessel, then move the stage aside.";
@@ -59,6 +66,17 @@
         public ICommand MoveToCleaningPositionCommand => new RelayCommand(async p => await MoveAsync(true), p => !IsRunning && !IsInCleaningPosition && mInstrument.HasMotorizedStage);
         public ICommand FinishCleaningCommand => new RelayCommand(async p => await MoveAsync(false), p => !IsRunning && IsInCleaningPosition);
 
+        /// <summary>
+        /// Halts the move in progress. Enabled only while a move runs and no stop has been
+        /// requested for it yet.
+        /// </summary>
+        public ICommand StopCommand => new RelayCommand(p => StopMove(), p => CanStop);
+
+        private bool CanStop
+        {
+            get { return IsRunning && !mMoveCancellation.IsCancellationRequested; }
+        }
+
         public VMObjectiveCleaningWizard(IHoloMonitorM4 instrument, IUIServices uiServices)
         {
             mInstrument = instrument;
@@ -71,10 +89,25 @@
             mCancellation.Cancel();
         }
 
+        private void StopMove()
+        {
+            // A second click can arrive before the button is refreshed.
+            if (!CanStop)
+            {
+                return;
+            }
+            // Cancel may resume MoveAsync before it returns, so the status has to be set first or
+            // it would overwrite the final text.
+            Status = "Stopping the stage...";
+            mMoveCancellation.Cancel();
+        }
+
         private async Task MoveAsync(bool toCleaningPosition)
         {
-            // Set before the try so the finally can clear it on every path; while it is true, both
-            // command predicates return false.
+            // Created before IsRunning is set, because CanStop reads it as soon as a move runs.
+            mMoveCancellation = CancellationTokenSource.CreateLinkedTokenSource(mCancellation.Token);
+            // Set before the try so the finally can clear it on every path; while it is true, the
+            // predicates of both move commands return false.
             IsRunning = true;
             try
             {
@@ -82,7 +115,7 @@
                 if (toCleaningPosition)
                 {
                     Status = "Moving the stage...";
-                    await stage.MoveToRemovalAsync(mCancellation.Token);
+                    await stage.MoveToRemovalAsync(mMoveCancellation.Token);
                     // Set only after the await completes, so a failed or cancelled move keeps the
                     // wizard in its previous state and the same command can be tried again.
                     IsInCleaningPosition = true;
@@ -91,7 +124,7 @@
                 else
                 {
                     Status = "Homing the stage...";
-                    await stage.DoHomingAsync(mCancellation.Token);
+                    await stage.DoHomingAsync(mMoveCancellation.Token);
                     IsInCleaningPosition = false;
                     // Raised only after homing succeeded. A failed homing leaves the flag
                     // untouched and IsInCleaningPosition true for another try.
@@ -101,6 +134,13 @@
             }
             catch (OperationCanceledException)
             {
+                // Only a stop by the user gets a new status; after Dispose nobody reads it.
+                if (mMoveCancellation.IsCancellationRequested && !mCancellation.IsCancellationRequested)
+                {
+                    Status = toCleaningPosition
+                        ? "The stage was stopped. Remove any vessel, then move the stage aside."
+                        : "The stage was stopped. Finish cleaning to home it.";
+                }
             }
             catch (Exception ex)
             {
@@ -111,6 +151,9 @@
             }
             finally
             {
+                // Disposing also removes the link to mCancellation. Done before IsRunning is
+                // cleared, so it can never hit the source of a following move.
+                mMoveCancellation.Dispose();
                 IsRunning = false;
             }
         }
